The simulation tests repeat the same mechanics in several places. The length of a treatment run is written out twice, so the two can drift apart. The seizure test steps through the episode in two almost identical loops. The vessel tooltip test spells out the same mouse check twice, and component lookups by scene path or from an object are repeated throughout. Please tidy this up so each of these is expressed once and the tests read as what they check. Every present check, expected value, scene path and step limit must stay as it is.

The tests share a handful of mechanical steps that are written out wherever they are needed. None of them is wrong today, but each copy is a place where a later change can be made once and forgotten elsewhere. I want the mechanics stated once and the tests left with the paths, values and limits that are specific to them, without changing what any test accepts or rejects.

The most fragile copy is the length of a treatment. `RunTreatment` passes 15 * 60 + 10 to `Host.RunFrames`, and the hypertonic test has its own for loop bounded by the same expression, because it samples blood sodium after each step. Both come to 910 frames, and the explanation of why it is that number sits only above `RunTreatment`. If the margin after the fifteen seconds ever grows, the loop would silently keep the old length and could look at the end values too early.

A constant, `TreatmentFrames`, is enough to tie them together. I considered giving `RunTreatment` a callback to run after each frame, so the hypertonic test could use it too, but that only moves the sampling into a lambda for one caller. The loop is clear as it is; only its bound is duplicated. The comment about 750 fixed steps and the 910 total moves to the constant, since that is now what it explains.

The next repetition is the lookup of a component by scene path: `GameObject.Find` followed by `GetComponent`. It appears for the water smoke, the camera, the brain animation, the seizure sound, the neuron's renderer, the sound manager and the vessel's outer wall. A small generic `Find` puts the type and the path side by side. I constrain T to `Component`, the same base that the existing `Administer` helper probably relies on for its own `GetComponent` call; everything asked for here is a component type.

I do not make `Find` forgiving. Today a wrong path fails at the `GetComponent` call on the missing object, and it keeps failing there, one frame deeper in the stack. A friendlier message would be a separate decision. The vessel interior stays with plain `GameObject.Find`, because that test needs the object itself and its `activeSelf`, not a component on it.

The seizure test is where the duplication costs most to read. It has two while loops that differ only in the sign of the `SeizureColor` condition and in the limit, 4 * 60 in the first and 10 * 60 in the second. They share a counter that is incremented inside the condition, which makes the budget easy to misread, and the comment has to explain that the 600 covers both loops together.

I fold both into `StepWhileSeizure`, which takes the state to wait out, the steps already used and the limit, and returns the updated count. Passing the count in and out keeps the shared budget explicit at the call sites. A ref parameter would do the same job, but a return value reads better here, and the second call can simply ignore it. Two independent budgets would be simpler still, but they would change when the test gives up, so I rule that out.

The condition needs care to stay identical. The present loops test the animation first and only then increment the counter, so the increment is skipped when the awaited state arrives. I keep that order: the state comparison on the left, `frames++ < limit` on the right. Suppose the episode starts after 100 steps. The present first loop leaves `frames` at 100, and the second may run up to 500 more. With the helper, the first call returns 100 and the second starts from 100 against 600, so it also has 500 left.

The failing case matches too. If no episode ever starts, the first loop today takes 240 steps and leaves the counter at 241, and the assertion on `SeizureShake` then fails instead of the test hanging. The helper does the same: the comparison of 240 with 240 is false, the increment still happens, and it returns 241. The assertions after each wait stay where they are, between and after the two calls.

The state itself gets a helper, `SeizureShown`, because the hypertonic test ends by asking the same question about the same animation. It looks the object up on every call, where the seizure test now holds on to one reference. That should be harmless: the seizure test already finds a neuron beneath `Everything` by path after the episode ends, so the parent is evidently still findable then. The extra lookups are bounded by the 600-step limit, which is small for a test.

The sound manager test fetches an `AudioSource` from a game object in five places, twice on the same object inside the foreach. `SoundOf` names that step, and the loop body keeps the source in a local for its mute and volume checks. I also lift the eleven effect objects out of the foreach header into an array with a few entries per line, so it can be checked at a glance that none was dropped. The members and their order are unchanged, including signal emitters 0 and 2 only.

In the vessel test the mouse moves to a point, two frames pass, and the interior and the outer wall are checked to be in opposite states; then the same happens at the second point with the expectations reversed. `AssertTooltipAt` does this with a single `shown` flag. At (300, 440) with true it expects the interior active and the wall disabled, exactly as the present `Assert.True` and `Assert.False` do. At (300, 480) with false it expects the interior inactive and the wall enabled.

That helper takes the interior and the renderer as arguments rather than finding them itself. After the mouse leaves, the interior is inactive, and a lookup by path probably skips inactive objects, so finding it again at the wrong moment could fail. Passing in the references taken at the start avoids the question. The check on the scene dump stays between the two hovers, since it is about the moment when the tooltip is on.

No new test is needed, because the tests themselves are what is being tidied, and their assertions are the thing to compare. What I would verify is that all of them still compile and pass, and that each still fails when it should: for instance, swapping the `shown` flag in one of the tooltip calls ought to fail at once. All helpers are private and static, and no test method changes its name, so nothing outside the class should notice.

@@ -64,15 +64,54 @@
 		}
 
 		// 15 s at 60 frames a second give the 750 fixed steps of 0.02 s; a few frames more let Update see the end.
+		// 15 × 60 + 10 = 910 frames.
+		const int TreatmentFrames = 15 * 60 + 10;
+
 		static void RunTreatment()
 		{
-			// 15 × 60 + 10 = 910 frames.
-			Host.RunFrames(15 * 60 + 10);
+			Host.RunFrames(TreatmentFrames);
+		}
+
+		// The component of type T on the object at this scene path.
+		static T Find<T>(string path) where T : Component
+		{
+			return GameObject.Find(path).GetComponent<T>();
+		}
+
+		static AudioSource SoundOf(GameObject g)
+		{
+			return g.GetComponent<AudioSource>();
+		}
+
+		// Whether the brain is coloured by a seizure episode at this moment.
+		static bool SeizureShown()
+		{
+			return Find<Animation>("Everything")["SeizureColor"].enabled;
+		}
+
+		// Steps the host for as long as the episode is in the given state, but gives up once the
+		// count reaches the limit. The count starts at frames and is returned, so that several
+		// waits can share one budget.
+		static int StepWhileSeizure(bool shown, int frames, int limit)
+		{
+			while (SeizureShown() == shown && frames++ < limit)
+				Host.Step();
+			return frames;
+		}
+
+		// Moves the mouse, gives the hover two frames to be noticed, and checks that the vessel
+		// shows either its interior or its outer wall.
+		static void AssertTooltipAt(int x, int y, bool shown, GameObject interior, Renderer exterior)
+		{
+			Host.MouseMove(x, y);
+			Host.RunFrames(2);
+			Assert.Equal(shown, interior.activeSelf);
+			Assert.Equal(!shown, exterior.enabled);
 		}
 
 		static ParticleEmitter WaterSmoke()
 		{
-			return GameObject.Find("Everything/WaterSmoke").GetComponent<ParticleEmitter>();
+			return Find<ParticleEmitter>("Everything/WaterSmoke");
 		}
 
 		[Fact]
@@ -106,7 +145,7 @@
 			// settling at 139. The emission minimum shows it never drops below zero on the way.
 			float maxNa = 0f;
 			float minEmission = float.MaxValue;
-			for (int i = 0; i < 15 * 60 + 10; i++)
+			for (int i = 0; i < TreatmentFrames; i++)
 			{
 				Host.Step();
 				maxNa = Math.Max(maxNa, s.get_bloodNa());
@@ -121,7 +160,7 @@
 			Assert.Equal(1.52f, s.get_netwater());
 			Assert.Equal(2.9f, s.get_neuronRate());
 			Assert.True(minEmission >= 0f);
-			Assert.False(GameObject.Find("Everything").GetComponent<Animation>()["SeizureColor"].enabled);
+			Assert.False(SeizureShown());
 		}
 
 		[Fact]
@@ -175,70 +214,68 @@
 		[Fact]
 		public void SeizureEpisodeShakesTheCameraColoursTheBrainAndPlaysItsSound()
 		{
-			Animation camera = GameObject.Find("NeuronCamera").GetComponent<Animation>();
-			Animation everything = GameObject.Find("Everything").GetComponent<Animation>();
-			AudioSource sound = GameObject.Find("BrainSoundManager/SeizureSound").GetComponent<AudioSource>();
-			// The counter is shared by both loops, so the episode must start within 240 steps and
+			Animation camera = Find<Animation>("NeuronCamera");
+			AudioSource sound = Find<AudioSource>("BrainSoundManager/SeizureSound");
+			// The count is shared by both waits, so the episode must start within 240 steps and
 			// end by 600 in all. A missing episode fails the assertions instead of hanging the
 			// test.
-			int frames = 0;
-			while (!everything["SeizureColor"].enabled && frames++ < 4 * 60)
-				Host.Step();
+			int frames = StepWhileSeizure(false, 0, 4 * 60);
 			Assert.True(camera["SeizureShake"].enabled);
 			Assert.True(sound.isPlaying);
 			Assert.Equal("seizure", sound.clip.name);
-			while (everything["SeizureColor"].enabled && frames++ < 10 * 60)
-				Host.Step();
+			StepWhileSeizure(true, frames, 10 * 60);
 			Assert.True(camera["CameraSway"].enabled);
 			Assert.False(sound.isPlaying);
 			// After the episode, the neuron's material red channel is back at the value the test
 			// expects.
-			Assert.Equal(0.4627451f, GameObject.Find("Everything/Neurons/Neuron1").GetComponent<MeshRenderer>().material.color.r);
+			Assert.Equal(0.4627451f, Find<MeshRenderer>("Everything/Neurons/Neuron1").material.color.r);
 		}
 
 		[Fact]
 		public void SoundManagerMutesAndSetsTheVolumeOfEveryEffectAndPlaysTheWaterLoops()
 		{
-			soundManager sm = GameObject.Find("BrainSoundManager").GetComponent<soundManager>();
+			soundManager sm = Find<soundManager>("BrainSoundManager");
 			sm.muteSFX(true);
 			sm.volumeSFX(0.25f);
 			Assert.True(sm.isMuteSFX());
 			// Muting and volume reach each listed effect object, including the water, heartbeat
 			// and signal emitter sources.
-			foreach (GameObject g in new GameObject[] { sm.gameObject, sm.continuousPlayer, sm.seizureObj, sm.waterObj1, sm.waterObj2, sm.waterObj3, sm.heartbeat1, sm.heartbeat2, sm.heartbeat3, sm.signalEmitters[0], sm.signalEmitters[2] })
+			GameObject[] effects = new GameObject[]
 			{
-				Assert.True(g.GetComponent<AudioSource>().mute);
-				Assert.Equal(0.25f, g.GetComponent<AudioSource>().volume);
+				sm.gameObject, sm.continuousPlayer, sm.seizureObj,
+				sm.waterObj1, sm.waterObj2, sm.waterObj3,
+				sm.heartbeat1, sm.heartbeat2, sm.heartbeat3,
+				sm.signalEmitters[0], sm.signalEmitters[2]
+			};
+			foreach (GameObject g in effects)
+			{
+				AudioSource source = SoundOf(g);
+				Assert.True(source.mute);
+				Assert.Equal(0.25f, source.volume);
 			}
 			sm.muteMusic(true);
 			Assert.True(sm.isMuteMusic());
 			// ChangeBGMusic takes command strings: Start Osmosis plays the water loops and Stop
 			// Osmosis stops them.
 			sm.ChangeBGMusic("Start Osmosis");
-			Assert.True(sm.waterObj1.GetComponent<AudioSource>().isPlaying);
+			Assert.True(SoundOf(sm.waterObj1).isPlaying);
 			sm.ChangeBGMusic("Stop Osmosis");
-			Assert.False(sm.waterObj3.GetComponent<AudioSource>().isPlaying);
+			Assert.False(SoundOf(sm.waterObj3).isPlaying);
 			sm.PlayContinuous("Start Clock");
-			Assert.Equal("treatClock", sm.continuousPlayer.GetComponent<AudioSource>().clip.name);
+			Assert.Equal("treatClock", SoundOf(sm.continuousPlayer).clip.name);
 		}
 
 		[Fact]
 		public void VesselTooltipShowsTheInteriorUnderTheMouseAndHidesItWhenTheMouseLeaves()
 		{
 			GameObject interior = GameObject.Find("Everything/Vessel_InteriorFlipped");
-			Renderer exterior = GameObject.Find("Everything/Vessel_Exterior").GetComponent<Renderer>();
-			// At (300, 440) the mouse is over the vessel. At (300, 480) it is off it, and two
-			// frames let the hover be noticed.
-			Host.MouseMove(300, 440);	// the vessel, across the middle of the screen
-			Host.RunFrames(2);
-			Assert.True(interior.activeSelf);
-			Assert.False(exterior.enabled);
+			Renderer exterior = Find<Renderer>("Everything/Vessel_Exterior");
+			// At (300, 440) the mouse is over the vessel, across the middle of the screen. At
+			// (300, 480) it is off it.
+			AssertTooltipAt(300, 440, true, interior, exterior);
 			// The scene dump includes the line logged when the tooltip turns on.
 			Assert.Contains("vessel tooltip on: wall hidden, interior shown, blood flow on", Scenes.Dump(cuiWindowManager_Unity.get()));
-			Host.MouseMove(300, 480);
-			Host.RunFrames(2);
-			Assert.False(interior.activeSelf);
-			Assert.True(exterior.enabled);
+			AssertTooltipAt(300, 480, false, interior, exterior);
 		}
 	}
 }
